Sounds played through the game canvas base can only be played once or looped forever. Effects that should repeat a fixed number of times, such as a triple hit or a short alarm, now force each caller to track the end of the media and replay it by hand, or to stop an endless loop at the right moment. Callers should be able to ask for a sound to play an exact number of times. Existing calls that pass a loop flag must keep behaving exactly as they do now.

Today every instance owns one hidden MediaElement. MakeSound(string uri, bool loop) points it at a file under Media in the sibling resource folder, rewinds it and hands over to SoundStart(bool loop). That method always detaches sound_MediaEnded first and attaches it again only when loop is true. The handler rewinds the sender to zero and calls Play, so a looped sound repeats until SoundStop detaches the handler. This only allows two behaviours: play once, or play endlessly. The handler has no notion of how many times it has already run.

The gap is a count. The handler is already the one place where each end of playback is seen, so it is the natural place to count down. I'll keep a private field, soundRepeats, holding the number of plays still to come after the current one. Zero means none remain, and a negative value means play endlessly. The handler decrements a positive count. When the count reaches zero it detaches itself from the sender before starting the final replay, so the next end of media does nothing.

I could instead have the handler detach itself and then call MakeSound again, or add a separate play method beside the existing ones. Either route would duplicate the source and position setup. Keeping the count inside the existing detach-and-reattach pattern means the rule "the handler is attached at most once" still holds. SoundStop only needs to reset the count alongside the detach it already does.

The public surface gains int overloads: MakeSound(string uri, int times) and SoundStart(int times). Here times is the total number of plays, and zero or less means loop until stopped. The bool versions become thin forwarders, with loop true passed as 0 and loop false passed as 1. This keeps them exactly as they behave now. With times 1 the remaining count is 0, the handler is not attached, and the sound plays once, which is what loop false does today. With times 0 the count is -1, the handler is attached and never detaches itself, which is today's endless loop. Subclasses such as DynamicObject that call MakeSound(uri, true) or SoundStart(false) still compile. C# has no implicit conversion from bool to int, so the overloads cannot be mixed up. A literal like SoundStart(0) binds to the int version.

Here is an example with MakeSound("hit.mp3", 3). Under the current lines this is not expressible. The nearest call, MakeSound("hit.mp3", true), plays until someone calls SoundStop. Under the new lines, SoundStart sets soundRepeats to 2 and attaches the handler. At the first end the count drops to 1 and the sound replays. At the second end it drops to 0, the handler detaches itself and the sound replays a last time. At the third end nothing is attached, so playback stops after exactly three plays.

There are some edge cases. Calling MakeSound or SoundStart while a repeat is in progress replaces the count, because SoundStart always detaches first and recomputes soundRepeats. A new request therefore never stacks on an old one. SoundStop sets the count to zero as well as detaching, so a stale positive count cannot linger. Negative times are treated like zero, as endless. That keeps "zero or less" simple to document, and nothing ever sees a negative total. sound_MediaEnded stays public and keeps working from its sender. It detaches from that same sender, so the detach matches where it was attached.

The header comment describes SoundStart and SoundStop as attaching the handler "that makes it loop". It should mention the repeat count. The comments in SoundStart and sound_MediaEnded also need to say that the handler is attached only while plays remain and removes itself after the last replay begins.

A test should pin down a few things. Times 1 leaves MediaEnded unsubscribed. Times 3 produces exactly two replays from the handler and then an unsubscribed handler. Times 0 and the bool true path both keep the handler attached across many ends. SoundStop in the middle of a count stops replays and resets the count, so a following SoundStart(1) plays once.

@@ -3,7 +3,7 @@
  * loads images and XML config, and plays sound. Files come either from the assembly's Resource
  * folder or from a folder beside the host. Each instance owns one hidden MediaElement. MakeSound
  * sets its source and starts it, and SoundStart and SoundStop attach or detach the end handler
- * that makes it loop.
+ * that makes it loop or repeat a given number of times.
  */
 using System;
 using System.Windows;
@@ -77,31 +77,54 @@
             get { return sound.Volume; }
             set { sound.Volume = value; }
         }
+        /// <summary>
+        /// Plays left after the current one: zero means none, a negative value means endless.
+        /// </summary>
+        private int soundRepeats;
         public void MakeSound(string uri, bool loop)
+        {
+            MakeSound(uri, loop ? 0 : 1);
+        }
+        /// <summary>
+        /// Plays the sound the given number of times; zero or less loops until SoundStop.
+        /// </summary>
+        public void MakeSound(string uri, int times)
         {
             // Because AutoPlay is true, setting Source also starts playback. Play in SoundStart
             // then covers replaying the same source.
             sound.Source = new Uri(WebPath(string.Format("Media/{0}", uri)), UriKind.Relative);
             sound.Position = TimeSpan.Zero;
-            SoundStart(loop);
+            SoundStart(times);
         }
         public void SoundStart(bool loop)
         {
-            // The handler is detached first so it is attached at most once, and only for a loop.
+            SoundStart(loop ? 0 : 1);
+        }
+        /// <summary>
+        /// Starts the current source for the given number of plays; zero or less loops until SoundStop.
+        /// </summary>
+        public void SoundStart(int times)
+        {
+            // The handler is detached first so it is attached at most once, and only while plays remain.
             sound.MediaEnded -= new RoutedEventHandler(sound_MediaEnded);
-            if (loop) sound.MediaEnded += new RoutedEventHandler(sound_MediaEnded);
+            soundRepeats = times > 0 ? times - 1 : -1;
+            if (soundRepeats != 0) sound.MediaEnded += new RoutedEventHandler(sound_MediaEnded);
             sound.Play();
         }
         public void SoundStop()
         {
             // Detaching the handler keeps a later end of media from restarting playback.
             sound.MediaEnded -= new RoutedEventHandler(sound_MediaEnded);
+            soundRepeats = 0;
             sound.Stop();
         }
         public void sound_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinding and replaying on each end is what makes a looped sound repeat.
+            // Rewinding and replaying on each end is what makes a looped sound repeat. A counted
+            // sound detaches the handler once its last replay starts, so the next end stops it.
             MediaElement MpathPlayer = sender as MediaElement;
+            if (soundRepeats > 0) soundRepeats--;
+            if (soundRepeats == 0) MpathPlayer.MediaEnded -= new RoutedEventHandler(sound_MediaEnded);
             MpathPlayer.Position = TimeSpan.Zero;
             MpathPlayer.Play();
         }
